The overlay draws one panel per recognition lane, but the store only hands out every live chat record at once. Each consumer then has to re-derive which lane a record belongs to from its speaker, and can get that mapping wrong. The store should offer the live records of a single lane, grouped by the same rule it already uses to update that lane's state.

Today `Records` returns a copied array of every live `ChatRecord`, keyed internally by `ChatRecordIdentity.LiveKey`. When a record change arrives, `Apply(ChatRecordChange)` decides its lane inline: `ChatSpeaker.Self` goes to `RecognitionChannel.Self` and any other speaker goes to `RecognitionChannel.Teammate`. That rule exists only inside this one method. A view that wants the records of one lane, next to that lane's `LaneState`, has to rebuild the rule itself. If it writes "Teammate speaker means Teammate lane" instead of "anything not Self", a record from a third kind of speaker falls out of both panels, even though the store counted it toward the Teammate lane state.

I want a query that takes a `RecognitionChannel` and returns only the live records of that lane. It should be a copy, like `Records`, so a collection already returned does not change under later `Apply` calls. Both the query and `Apply(ChatRecordChange)` should use one private mapping from `ChatSpeaker` to lane, so they cannot disagree. I considered keeping a second dictionary per lane and filling it in `Apply`. That would mean keeping removals for dismissed and dropped records in step across two maps, and the number of live records is small. Filtering `records.Values` at query time is simpler and always consistent with the single source of truth.

The new query is additive. `Records` keeps its current behaviour, and the `Apply` overloads that callers use keep their signatures and behaviour. Inside `Apply(ChatRecordChange)` the lane decision becomes a call to the shared helper. It yields exactly the same channel for every speaker, so the lane state written and the `Changed` event raised stay as they are. A channel value that no speaker maps to simply yields an empty array. Because the filter runs over a snapshot of the concurrent dictionary's values and then copies into an array, it is as safe under concurrent `Apply` calls as `Records` already is.

For example, suppose the store holds one record from `ChatSpeaker.Self` for segment s1 and one from a non-Self speaker for segment t1. Today the only option is `Records`, which returns both, and the caller must split them. With the new query, asking for `RecognitionChannel.Self` returns just the s1 record, and asking for `RecognitionChannel.Teammate` returns just the t1 record. If the s1 record is then dismissed, it is removed from `records`. A later query for `Self` returns an empty array, and the array returned earlier still holds the s1 record.

A test should pin down several things. The per-lane results together cover `Records` exactly. A non-Self speaker lands in Teammate. A dismissed or dropped record disappears from its lane's result. A previously returned collection is unaffected by later changes.

@@ -41,6 +41,18 @@
         /// later Apply calls.
         /// </summary>
         public IReadOnlyCollection<ChatRecord> Records => records.Values.ToArray();
+
+        /// <summary>
+        /// Live records that belong to the given lane, using the same speaker mapping as
+        /// Apply(ChatRecordChange): Self speakers go to the Self lane and every other speaker to
+        /// Teammate. Like Records, the result is a copy that later Apply calls do not change.
+        /// </summary>
+        public IReadOnlyCollection<ChatRecord> RecordsFor(RecognitionChannel channel) =>
+            records.Values.Where(record => LaneOf(record.Speaker) == channel).ToArray();
+
+        // Any speaker other than Self is treated as the Teammate lane.
+        private static RecognitionChannel LaneOf(ChatSpeaker speaker) =>
+            speaker == ChatSpeaker.Self ? RecognitionChannel.Self : RecognitionChannel.Teammate;
 
         public CaptionSegment? Current(RecognitionChannel channel) =>
             current.TryGetValue(channel, out CaptionSegment? segment) ? segment : null;
@@ -91,9 +103,7 @@
             {
                 records[key] = change.Record;
             }
-            RecognitionChannel channel = change.Record.Speaker == ChatSpeaker.Self
-                ? RecognitionChannel.Self
-                : RecognitionChannel.Teammate;
+            RecognitionChannel channel = LaneOf(change.Record.Speaker);
             // Recognized maps to Translating, removals to Waiting, and any other kind to
             // Completed; the message is cleared.
             laneStates[channel] = new RecognitionLaneUiState(
